Setting up the battle scene is one long run of statements. The deploy areas, the plunder widget, the warehouse effect and the units' plunder logic are built inline, and their locals all share one scope. The HUD's plunder bar is likewise assembled in the middle of its scene builder, and an object pool is wired by hand in two places. Anyone adding a battle effect or a HUD piece has to read everything around it. Restructure this so each piece is built on its own and the setup reads as a short outline. The resulting scene and HUD must stay the same.

The battle's setup does several unrelated jobs in one stretch. After the Deploy and Battle states are added, it makes the deploy area pool, dresses a plunder widget prefab, dresses an effect prefab, and then walks the characters' pools to give every unit prefab its plunder logic. Only after all that does it register the installers. The locals deploy, widget, plunder and fx stay in scope to the end, although each matters for only a few lines.

The HUD has the same trouble on a smaller scale. The builder makes the menu and its two labels, then spends six lines on the plunder bar, with three field assignments by name through Services.Set, before it reaches the skill buttons. What the HUD consists of is buried under how one part of it is put together.

There is real duplication as well. The deploy area pool and the pools made by ByType are wired the same way: an ObjectPool goes on an object, then its sceneContext and prefab are set. These are two copies of one rule, and a pool that misses its sceneContext would still compile. A third kind of pool would probably be written by copying one of them.

I want the setup to say what the battle is made of and leave the how to small methods. So each prefab gets a method that returns it finished, the plunder logic of the units gets a method of its own, and one method turns an object into a pool of the scene. The setup then assigns deployAreasPool, uiWidgets and battleFx in three lines and adds the plunder logic in a fourth.

I consider a table of prefabs and component types instead, since ByType already takes names and a prefab. It doesn't fit: the plunder widget needs an Image on its Progress child and a reference to its FinishFx child, while the effect needs only two components. A table would need callbacks for the difference, which is just methods in a less readable form. Plain private methods match the way ByType and Text are already written.

I leave the two camp states where they are. They are three short lines, with camp as their only local, and they already read as an outline. Moving them would add a method without hiding any detail.

For the effect, the method takes the prefab's name rather than fixing it. The components it adds, ParticleSystem and OneShotParticle, say nothing specific to GetWarehouse, so another one-shot effect can use the same method. ByType still makes a pool for a single type per call; widening that would be a separate matter, because nothing here asks for a second type yet.

Order deserves care, because objects are created as the code runs. For the widget, the prefab and its Progress and FinishFx children exist before ByType creates the ui_widgets object, and that remains so because the prefab is an argument evaluated before the call. The effect follows in the same way. There is one small shift with the deploy areas: today the ObjectPool component is added before the DeployArea prefab is fetched, and afterwards it is added just after. The DeployAreas object still comes first, and the pool still receives both of its fields after it is added, so I expect no visible difference.

Take the widget as an example. Under the present lines, uiWidgets becomes a PoolByType on an object named ui_widgets, with a child named PlunderWidget that carries an ObjectPool, and one node of type PlunderWidget pointing at that pool. Under the new lines the same arguments go to ByType, the child is still named after the type, and the node is still added by the line after the pool is made. Only the adding of the ObjectPool and the setting of its two fields move into the shared method.

The HUD example comes out the same. The plunder bar today is a child named Plunder with a UIElement and a PlunderMenu, and beneath it the children Bar, Plundered and Available, whose components go into _plunderedProgressBar, _plunderedAmountLabel and _availableAmountLabel. The new method makes the same children in the same order. The one difference is that menu.plunderMenu is assigned once the bar is complete instead of halfway through, which is harmless because nothing in those lines reads it through the menu except the assignments themselves.

The loop over skill buttons runs for i equal to 0, 1 and 2, with a bare 3 as its limit. Once the builder is a list of the HUD's pieces, that number is a fact about the HUD, so it belongs beside the names Gameplay and MenusScene as a named constant. The value stays 3 and the indices passed to SkillButton don't change.

Outside these lines little should be affected. The scene table builds the battle through BattleScenes.Build and BattleScenes.EnterTasks, the UI setup calls BattleScenes.Register, and the tests fetch the menu by BattleScenes.Gameplay and read its result label. All of those names and signatures stay, and the new methods are private. The Build summary should also mention what it adds to the scene, since that is now legible from its body.

A test of this should look at the built result and not at the methods. I would pin down that deployAreasPool, uiWidgets and battleFx each hold a pool with both its sceneContext and its prefab set, that each unit prefab carries exactly one PlunderActionLogic with its movement controller and AI controller, and that the HUD has three skill buttons and a filled plunder menu. Those checks should hold equally before and after, which is the point of the change.

@@ -44,6 +44,8 @@
   {
     public const string Gameplay = "UI_GameplayMenu";
     const string MenusScene = "UI_BattleMenus";
+    /// <summary>How many skill buttons the HUD holds.</summary>
+    const int SkillButtonCount = 3;
 
     /// <summary>The battle scene's enter tasks.</summary>
     public static void EnterTasks(GameObject tasks)
@@ -53,7 +55,7 @@
       tasks.AddComponent<TaskShowRivalCamp>();
     }
 
-    /// <summary>Adds the battle to a scene.</summary>
+    /// <summary>Adds the battle to a scene: the camp and its characters, then the battle's states, pools and plunder.</summary>
     public static SceneContext Build(SceneContext context)
     {
       CharactersScenes.Build(BaseCampScenes.Build(context));
@@ -61,39 +63,60 @@
       var camp = context.GetComponent<DIBaseCampInstaller>().baseCampController;
       BaseCampScenes.State<DeployState>(camp.View.statesController, "Deploy");
       BaseCampScenes.State<BattleState>(camp.View.statesController, "Battle");
-      var deploy = new GameObject("DeployAreas").AddComponent<ObjectPool>();
-      deploy.sceneContext = context;
-      deploy.prefab = UnityEngine.Assets.Prefab("DeployArea");
-      installer.deployAreasPool = deploy;
-
-      var widget = UnityEngine.Assets.Prefab("PlunderWidget");
-      var plunder = widget.AddComponent<PlunderWidget>();
-      plunder.progressImage = Scenes.Child(widget.transform, "Progress").AddComponent<Image>();
-      plunder.finishFx = Scenes.Child(widget.transform, "FinishFx");
-      installer.uiWidgets = ByType(context, "ui_widgets", "PlunderWidget", widget);
-      var fx = UnityEngine.Assets.Prefab("GetWarehouse");
-      fx.AddComponent<ParticleSystem>();
-      fx.AddComponent<OneShotParticle>();
-      installer.battleFx = ByType(context, "battle_fx", "GetWarehouse", fx);
-      // The squad's units plunder: each unit prefab of the battle holds the plunder logic with its movement and AI.
-      foreach (var pool in context.GetComponent<DICharactersControllersInstaller>().charactersController.GetComponentsInChildren<ObjectPool>())
-      {
-        var logic = pool.prefab.AddComponent<PlunderActionLogic>();
-        logic.movementController = pool.prefab.GetComponent<MovementController>();
-        logic.AiController = pool.prefab.GetComponent<Zaltanix.Zombies.Behaviours.AIEntityController>();
-      }
+      installer.deployAreasPool = Pool(context, new GameObject("DeployAreas"), UnityEngine.Assets.Prefab("DeployArea"));
+      installer.uiWidgets = ByType(context, "ui_widgets", "PlunderWidget", PlunderWidgetPrefab());
+      installer.battleFx = ByType(context, "battle_fx", "GetWarehouse", OneShotFxPrefab("GetWarehouse"));
+      AddPlunderLogic(context);
       context.Installers.Add(installer);
       // The enemy system, whose found enemy's camp the battle shows.
       context.Installers.Add(context.gameObject.AddComponent<DIEnemiesSystemInstaller>());
       return context;
     }
 
+    /// <summary>The plunder bar over a room: its progress image and its finish effect.</summary>
+    static GameObject PlunderWidgetPrefab()
+    {
+      var widget = UnityEngine.Assets.Prefab("PlunderWidget");
+      var plunder = widget.AddComponent<PlunderWidget>();
+      plunder.progressImage = Scenes.Child(widget.transform, "Progress").AddComponent<Image>();
+      plunder.finishFx = Scenes.Child(widget.transform, "FinishFx");
+      return widget;
+    }
+
+    /// <summary>An effect of the battle that plays once.</summary>
+    static GameObject OneShotFxPrefab(string name)
+    {
+      var fx = UnityEngine.Assets.Prefab(name);
+      fx.AddComponent<ParticleSystem>();
+      fx.AddComponent<OneShotParticle>();
+      return fx;
+    }
+
+    /// <summary>The squad's units plunder: each unit prefab of the battle holds the plunder logic with its movement and AI.</summary>
+    static void AddPlunderLogic(SceneContext context)
+    {
+      var characters = context.GetComponent<DICharactersControllersInstaller>().charactersController;
+      foreach (var pool in characters.GetComponentsInChildren<ObjectPool>())
+      {
+        var logic = pool.prefab.AddComponent<PlunderActionLogic>();
+        logic.movementController = pool.prefab.GetComponent<MovementController>();
+        logic.AiController = pool.prefab.GetComponent<Zaltanix.Zombies.Behaviours.AIEntityController>();
+      }
+    }
+
+    /// <summary>Makes an object the scene's pool of a prefab.</summary>
+    static ObjectPool Pool(SceneContext context, GameObject holder, GameObject prefab)
+    {
+      var pool = holder.AddComponent<ObjectPool>();
+      pool.sceneContext = context;
+      pool.prefab = prefab;
+      return pool;
+    }
+
     static PoolByType ByType(SceneContext context, string name, string type, GameObject prefab)
     {
       var byType = new GameObject(name).AddComponent<PoolByType>();
-      var pool = Scenes.Child(byType.transform, type).AddComponent<ObjectPool>();
-      pool.sceneContext = context;
-      pool.prefab = prefab;
+      var pool = Pool(context, Scenes.Child(byType.transform, type), prefab);
       byType.pools.Add(new PoolByType.Node { type = type, pool = pool });
       return byType;
     }
@@ -107,13 +130,8 @@
         var menu = UIScenes.Menu<GameplayMenu>(UIScenes.MenuScene(), Gameplay, 5);
         menu.charactersLabel = Text(menu.transform, "Characters");
         menu.resultLabel = Text(menu.transform, "Result");
-        var bar = Scenes.Child(menu.transform, "Plunder");
-        bar.AddComponent<DoozyUI.UIElement>();
-        menu.plunderMenu = bar.AddComponent<PlunderMenu>();
-        Services.Set(menu.plunderMenu, "_plunderedProgressBar", Scenes.Child(bar.transform, "Bar").AddComponent<Slider>());
-        Services.Set(menu.plunderMenu, "_plunderedAmountLabel", Text(bar.transform, "Plundered"));
-        Services.Set(menu.plunderMenu, "_availableAmountLabel", Text(bar.transform, "Available"));
-        for (int i = 0; i < 3; i++) menu.skillButtons.Add(SkillButton(menu, i));
+        menu.plunderMenu = PlunderBar(menu.transform);
+        for (int i = 0; i < SkillButtonCount; i++) menu.skillButtons.Add(SkillButton(menu, i));
       });
     }
 
@@ -131,6 +149,18 @@
       return cooldown;
     }
 
+    /// <summary>The HUD's plunder bar: its progress and the plundered and available amounts.</summary>
+    static PlunderMenu PlunderBar(Transform parent)
+    {
+      var bar = Scenes.Child(parent, "Plunder");
+      bar.AddComponent<DoozyUI.UIElement>();
+      var plunder = bar.AddComponent<PlunderMenu>();
+      Services.Set(plunder, "_plunderedProgressBar", Scenes.Child(bar.transform, "Bar").AddComponent<Slider>());
+      Services.Set(plunder, "_plunderedAmountLabel", Text(bar.transform, "Plundered"));
+      Services.Set(plunder, "_availableAmountLabel", Text(bar.transform, "Available"));
+      return plunder;
+    }
+
     static TextMeshProUGUI Text(Transform parent, string name)
     {
       return Scenes.Child(parent, name).AddComponent<TextMeshProUGUI>();
